Collecting the accounts grid for a text file or clipboard import does more work per cell and per column than it needs, which grows with large trial balances. Make that capture cheaper, while the importer still receives exactly the same cell strings, balance column list and balance index.

The capture runs over every row of _accountsPage_AccountsGrid and, for each one, walks row.Cells, casts each item to UltraGridCell and reads its Value. UltraGrid creates cell objects lazily, so touching row.Cells this way makes the grid build an object for every cell only for me to take a string from it. The balance column code repeats work on a smaller scale: it derives each column's type from its tag again although columnTypes already holds that answer, it grows a string by repeated concatenation, and it copies columnTypes into a list just to call IndexOf.

UltraGridRow.GetCellValue takes a column and returns the value without creating the cell, so I fetch the columns of the first band once and convert each row against that array. Array.ConvertAll also allocates each row's string array at its final length. Replacing the LINQ with plain loops over row.Cells would trim some overhead but keep the cell creation, which is probably the larger cost. I take the columns from the band rather than from AccountsGridColumns, because the cells of a row follow the band's columns, hidden ones included, and I don't want to depend on how that property selects or orders them. For the balance list, the position passed to Where can index columnTypes directly, since the types keep the order of AccountsGridColumns.

With 5,000 rows and 8 columns, the present lines go through 40,000 UltraGridCell objects; the new ones ask for 40,000 values and no cells. A row holding "1000", 12.5 and DBNull gives "1000", "12.5" and an empty string both ways (in a culture with a decimal point). Balance columns tagged 3 and 5 still give "C3,C5,", and if they sit at positions 2 and 4 of columnTypes the first index is still 2.

With no balance column, string.Concat over nothing gives an empty string and Array.IndexOf gives -1, as today. A null cell value still fails on ToString, so I am not hiding bad data. Ordering by Index stays, as the list may depend on it. A test should pin the row strings for a grid with a hidden column and a DBNull cell, the comma-terminated list for two balance columns, and the -1 case. The accounts page import, which builds its request and then its result from this data, needs no change.

@@ -60,7 +60,13 @@
             // here is replaced by the one built there.
             _accountsPage_AccountsGrid.SuspendFor(g =>
             {
-                gridCellValues = _accountsPage_AccountsGrid.Rows.Select(row => row.Cells.Cast<UltraGridCell>().Select(c => c.Value.ToString()).ToArray()).ToList();
+                // GetCellValue reads a value without creating the UltraGridCell object that
+                // row.Cells would build for every cell of the grid. The band's columns are in the
+                // same order as the cells of a row.
+                var bandColumns = _accountsPage_AccountsGrid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().ToArray();
+                gridCellValues = _accountsPage_AccountsGrid.Rows
+                                                .Select(row => Array.ConvertAll(bandColumns, column => row.GetCellValue(column).ToString()))
+                                                .ToList();
             });
 
             // Column types keep the order of AccountsGridColumns, so position i here describes
@@ -69,14 +75,14 @@
 
             // Builds a comma-terminated string from the balance columns' tags in grid index order;
             // for example, balance columns tagged 3 and 5 give "C3,C5," with a trailing comma.
-            var balanceColumnList = AccountsGridColumns
-                                                .Where(c => AccountsGridColumnTypeHelper.GetColumnTypeFromTag(c.Tag.ToString()) == AccountsGridColumnType.AccountBalance)
+            var balanceColumnList = string.Concat(AccountsGridColumns
+                                                .Where((c, i) => columnTypes[i] == AccountsGridColumnType.AccountBalance)
                                                 .OrderBy(c => c.Index)
-                                                .Aggregate(string.Empty, (current, c) => current + string.Format("C{0},", c.Tag));
+                                                .Select(c => string.Format("C{0},", c.Tag)));
 
             // IndexOf gives -1 when no column is typed as a balance column, and the importer
             // receives that -1 unchanged.
-            var indexOfFirstBalanceColumn = columnTypes.ToList().IndexOf(AccountsGridColumnType.AccountBalance);
+            var indexOfFirstBalanceColumn = Array.IndexOf(columnTypes, AccountsGridColumnType.AccountBalance);
 
             var listGroupingColumnIdLocation = AccountsGridGroupingListCoordinates.GetAll(AccountsGridColumns).ToList();
 
